The editing methods of the water intake service (delete, update, clear all, clear before a date) each repeat the same steps. Each one finds a cached record by Id the same way. Each one then writes the whole cached list back and prints a confirmation line afterwards. Because these steps are copied into every method, a method could drift, for example by logging before the save or by matching records differently. Please consolidate this shared behaviour so that every editing path does it one way. Public signatures, messages, ordering and failure behaviour must stay exactly as they are.

Every delete, update and clear method that changes the cached `_waterIntakes` list ends the same way: it awaits `SaveWaterIntakesAsync()` and then prints a line with `System.Console.WriteLine`. `DeleteWaterIntakeAsync`, `UpdateWaterIntakeAsync`, `ClearAllWaterIntakesAsync` and `ClearWaterIntakesBeforeDateAsync` each spell out that pair. On top of that, delete and update both look up the cached record with the same `_waterIntakes.FirstOrDefault(i => i.Id == intakeId)` expression. Nothing is wrong yet. The rule that the message is printed only after a successful save, though, exists only because each method happens to put the two lines in that order. The rule for matching by Id is likewise repeated rather than stated once.

I want two small private helpers next to `SaveWaterIntakesAsync`. The first, `SaveAndLogAsync(string message)`, awaits the save and then prints the message. If the save throws, `SaveWaterIntakesAsync` already logs the error and rethrows, so the exception leaves the helper before the confirmation line. That is exactly what each method does today. The second, `FindCachedIntake(Guid intakeId)`, returns the first cached record with that Id, or null. Its comment takes over the "first record only" remark that currently sits in the delete method.

I also considered a broader helper that takes the mutation as a delegate, decides whether anything changed, saves and logs. The code argues against it. `ClearWaterIntakesBeforeDateAsync` replaces the list with a filtered copy, and its message depends on `countBefore - countAfter`, which only exists after the filter runs. That would need a deferred message on top of a deferred mutation. Update changes the record in place, and delete skips the save entirely for an unknown Id. A delegate-based helper would hide more than it saves. Keeping the mutation visible in each method and sharing only the tail keeps every method readable.

I also do not want to turn delete into `_waterIntakes.RemoveAll(i => i.Id == intakeId)`. That would remove every duplicate Id instead of only the first, and it would change what callers get. The lookup helper keeps `FirstOrDefault` semantics, and delete still calls `Remove` on the one instance it found.

Take a cached list holding one record with Id A. Calling `DeleteWaterIntakeAsync(A)` today removes that record, saves the now-empty list and prints "Deleted water intake record with ID A". Under the new code it does the same three things in the same order. Calling it with an Id B that is not cached finds nothing, skips the save and prints nothing, both now and afterwards. For `ClearWaterIntakesBeforeDateAsync` with three cached records, two of them on earlier days, `countBefore` is 3 and `countAfter` is 1. The message still reads "deleted 2 records", because the interpolated string is built after the filter and before the helper is called.

The edge cases are carried over unchanged. `UpdateWaterIntakeAsync` still mutates the cached record before saving, so a failed save leaves the new amount in the cache. A null note still keeps the old note, while an empty string replaces it. `ClearAllWaterIntakesAsync` still clears and saves unconditionally, even when the list is already empty. No public member changes its name or signature. The migration service only calls `AddWaterIntakeAsync`, which is untouched, and the rule tests build the service from a `UserDataService` exactly as before. The file header comment describing edits followed by a whole-list write remains accurate.

The only comment that moves is the delete method's note about matching. It now says that only the first record with the Id is removed and that an unknown Id skips the save, while the helper's comment says it returns the first match or null. `SaveWaterIntakesAsync` keeps its "whole cached list" comment.

A test should pin down these points. After deleting a known Id, storage no longer contains it. Deleting an unknown Id leaves storage untouched. Updating with a null note keeps the previous note. Clearing before a date keeps same-day records regardless of time of day. If the rule tests can inject a failing save, they should also check that the exception propagates out of each editing method.

@@ -89,6 +89,26 @@
         }
         
         /// <summary>
+        /// 写回缓存并输出日志
+        /// </summary>
+        private async Task SaveAndLogAsync(string message)
+        {
+            // Every edit of the cache ends here: the whole list is written back first, and the
+            // message is printed only once the save has gone through.
+            await SaveWaterIntakesAsync();
+            System.Console.WriteLine(message);
+        }
+        
+        /// <summary>
+        /// 在缓存中查找记录
+        /// </summary>
+        private WaterIntake? FindCachedIntake(Guid intakeId)
+        {
+            // Returns only the first record with this Id, or null for an unknown Id.
+            return _waterIntakes.FirstOrDefault(i => i.Id == intakeId);
+        }
+        
+        /// <summary>
         /// 加载水分摄入数据
         /// </summary>
         private async Task LoadWaterIntakesAsync()
@@ -121,14 +141,13 @@
         /// </summary>
         public async Task DeleteWaterIntakeAsync(Guid intakeId)
         {
-            // Finds only the first record with this Id. An unknown Id changes nothing and skips
-            // the save.
-            var intake = _waterIntakes.FirstOrDefault(i => i.Id == intakeId);
+            // Only the first record with this Id is removed. An unknown Id changes nothing and
+            // skips the save.
+            var intake = FindCachedIntake(intakeId);
             if (intake != null)
             {
                 _waterIntakes.Remove(intake);
-                await SaveWaterIntakesAsync();
-                System.Console.WriteLine($"Deleted water intake record with ID {intakeId}");
+                await SaveAndLogAsync($"Deleted water intake record with ID {intakeId}");
             }
         }
         
@@ -137,7 +156,7 @@
         /// </summary>
         public async Task UpdateWaterIntakeAsync(Guid intakeId, double newAmount, string? newNote = null)
         {
-            var intake = _waterIntakes.FirstOrDefault(i => i.Id == intakeId);
+            var intake = FindCachedIntake(intakeId);
             if (intake != null)
             {
                 // The cached record is changed in place before saving, so if the save throws the
@@ -148,8 +167,7 @@
                 {
                     intake.Note = newNote;
                 }
-                await SaveWaterIntakesAsync();
-                System.Console.WriteLine($"Updated water intake record with ID {intakeId}");
+                await SaveAndLogAsync($"Updated water intake record with ID {intakeId}");
             }
         }
         
@@ -159,8 +177,7 @@
         public async Task ClearAllWaterIntakesAsync()
         {
             _waterIntakes.Clear();
-            await SaveWaterIntakesAsync();
-            System.Console.WriteLine("Cleared all water intake records");
+            await SaveAndLogAsync("Cleared all water intake records");
         }
         
         /// <summary>
@@ -175,8 +192,7 @@
             _waterIntakes = _waterIntakes.Where(i => i.Timestamp.Date >= date.Date).ToList();
             int countAfter = _waterIntakes.Count;
             
-            await SaveWaterIntakesAsync();
-            System.Console.WriteLine($"Cleared water intake records before {date.ToShortDateString()}, deleted {countBefore - countAfter} records");
+            await SaveAndLogAsync($"Cleared water intake records before {date.ToShortDateString()}, deleted {countBefore - countAfter} records");
         }
     }
 }
